When a saved voucher is not on its list screen exactly once, the voucher tests stop with a bare LINQ error that names neither the screen nor the voucher. An empty grid and a grid full of other vouchers look the same. The failure should say which list was searched, for which id, and what the grid held, so the cause can be narrowed down from the test output alone.

Two places look up a freshly saved voucher on a list screen: the shared Listed_then_deleted helper and the advance test that calls Fill_InviceGridView. Both run the same Single over the rows of dataGridView1, skipping the new-entry row and comparing the V_Id cell with the id as text. The check itself is right, because the voucher must appear exactly once. The weakness is in how it fails. Single throws an InvalidOperationException whose text only says that no element matched, or that more than one did. The Said_nothing call just before it has already passed, so the screen has reported nothing that would help either.

Take a voucher with id 812. If the grid is empty, the present lookup throws the "no matching element" error. If the grid holds vouchers 790 and 791 but not 812, it throws exactly the same error. Those two cases point to different faults: the first suggests that the fill returned nothing at all, the second that the fill works but this voucher is filtered out or was saved differently. With the new lookup, the first message starts with the list's type name and says that it shows voucher 812 on 0 of its 0 rows. The second says 0 of its 2 rows and ends with 790, 791. A voucher listed twice among three rows reads as 2 of its 3 rows.

I put the lookup into one method, Voucher_row, rather than wrapping each Single in a try block, because the two expressions are identical and their messages should stay identical too. The method takes the list form for its type name and the grid that both callers already hold, since they go on using that grid after the lookup. The other option is a message-less assertion on the row count, but that would still leave out the ids, which are the most useful part.

The condition for passing does not change. Rows marked IsNewRow are still skipped, the ids are still compared as text, and any count other than one still fails. What differs is the exception type, which becomes xUnit's assertion failure instead of InvalidOperationException. Both lookups sit in tests, so that is the more fitting kind of failure. The test database may hold many vouchers for the year, so the message prints only the first 20 ids, while the total row count still shows how large the grid is.

The comment in Listed_then_deleted that explains Single has to change with the call, and the remark about comparing as text moves to the new method. I see no need for a separate test of the message. The existing list tests exercise the passing path, and a quick check with an id that does not exist is enough to confirm the wording.

@@ -135,6 +135,24 @@
             list.GetType().GetProperty("SelText").SetValue(list, text);
         }
 
+        /// <summary>
+        /// The row of a list screen's grid that shows the voucher, which must be there exactly
+        /// once. Otherwise the failure names the screen, the voucher and what the grid held, so an
+        /// empty grid can be told from one that shows only other vouchers.
+        /// </summary>
+        static DataGridViewRow Voucher_row(Form list, DataGridView gv, long id)
+        {
+            // The grid's own new-entry row is no voucher and is left out of the counts.
+            var shown = gv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // The V_Id cells and the id are compared as text.
+            var found = shown.Where(r => Convert.ToString(r.Cells["V_Id"].Value) == id.ToString()).ToList();
+            // Twenty ids are enough to see what was listed; a full year's list can be long.
+            string ids = string.Join(", ", shown.Take(20).Select(r => Convert.ToString(r.Cells["V_Id"].Value)));
+            Assert.True(found.Count == 1, list.GetType().Name + " shows voucher " + id + " on " + found.Count + " of its " + shown.Count
+                + " rows, expected exactly 1; V_Id of the first rows: " + ids);
+            return found[0];
+        }
+
         /// <summary>The list screen, in the 2024-25 period, shows the voucher; its edit (when an
         /// entry screen is given) reopens it with its amount; its delete removes it.</summary>
         static void Listed_then_deleted(Type screen, string fill, object[] fillArgs, long id, string delete, string count, Type entry = null, string amount = null)
@@ -159,10 +177,9 @@
                 FormsDriver.Call(list, fill, fillArgs);
                 Said_nothing();
                 var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                // Single fails when the id is missing or appears on more than one row, so the list
-                // must show the voucher exactly once. The V_Id cells and the id are compared as
-                // text.
-                var row = gv.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Convert.ToString(r.Cells["V_Id"].Value) == id.ToString());
+                // Voucher_row fails when the id is missing or appears on more than one row, so the
+                // list must show the voucher exactly once.
+                var row = Voucher_row(list, gv, id);
                 if (entry != null)
                 {
                     // Ticks the row's first column and then makes a cell of that row current
@@ -369,7 +386,7 @@
                 FormsDriver.Call(list, "Fill_InviceGridView");
                 Said_nothing();
                 var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                var row = gv.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Convert.ToString(r.Cells["V_Id"].Value) == id.ToString());
+                var row = Voucher_row(list, gv, id);
                 gv[0, row.Index].Value = true;
                 FormsDriver.Click(list, "btnEdit_Click");
                 Said_nothing();
